When someone types register numbers and ranges to load activities, any number that matches nothing is dropped without a word. A typo in one item of a longer text gives a shorter list, and the calling screen cannot tell which item failed.

Let callers of `CreatyByNrRep` also obtain the entries that gave no activity: single numbers, the range ends that do not exist, and ranges whose activities are all waiting or templates. List each entry once, in the order met. Existing calls must return what they return today, and reversed ranges keep their present error box.

`CreatyByNrRep` takes a text of comma-separated register numbers and ranges, turns it into ids through `getIdCzynnosciFromZakresy` and passes those ids to `CreateFrom`. The only thing that comes back is the list of activities. Whatever could not be resolved is lost between the two steps, because the private method returns ids and nothing else.

There are three silent cases. A single number is added only when `repertorium.Rows.Count > 0`, and nothing happens otherwise. A range goes on only when both `idOdS` and `idDoS` are non-empty, and the comment there says outright that it is skipped with no message. The third is less obvious: both ends can exist while the query between them excludes `OCZEKUJACY` and `SZABLON`, so the table can be empty and the loop over its rows adds nothing.

Take "1/2024-3/2024, 7/2024" where the range resolves to three ordinary activities and 7/2024 does not exist. Today the caller gets three activities, exactly as if 7/2024 had never been typed. With the new overload it gets the same three, and the out list holds the single entry "7/2024". A screen can then name the number instead of leaving the user to compare the text with the result.

I do not want a message box inside the resolver for this. The present one-argument method is called with numbers that may well be absent, for instance "0/1900-1/1900", where an empty list is the expected answer. A dialog there would stop such a call and change what existing callers experience. Throwing is worse, since one bad item would cost the user all the good ones. Handing the entries back leaves the wording, and the decision whether to say anything, to the caller.

So the one-argument method stays and delegates to an overload with an `out List<string>`. An out parameter suits this better than a list supplied by the caller: it is always created in the overload, so there is no null case to define and no leftovers from an earlier call. The private method receives that same list as a plain second parameter and fills it as it goes. The ids it collects are added under the same conditions as before, so the returned activities do not change, and neither does the repeated loading when a number is typed both alone and inside a range.

For ranges I report the ends and not the whole item, because that is what the user has to correct. With "1/2024-33/2024" where only 1/2024 exists, the current lines skip the range and say nothing; the new ones still skip it but record "33/2024". If neither end exists, both are recorded, start first. For "0/1900-1/1900", assuming neither number is in the register, the list reads "0/1900", "1/1900" and the returned activities are still empty.

A half-typed range needs some care. "5/2024-" splits into "5/2024" and an empty string, and reporting an empty string helps nobody. The small helper therefore takes the whole item as well and falls back to it when the number is blank, so the user sees "5/2024-". That holds as long as the lookup for the blank end finds nothing, which is probably the normal case. The helper also trims, and it skips an entry that is already present, so typing the same missing number twice reports it once.

For the range with two valid ends and no rows I record the whole item, since neither end is wrong by itself. I stop there: if a range yields at least one activity, the waiting or template ones left out of it are not listed. Leaving those out is the purpose of the status condition, and listing them would turn a report of failed entries into a report of statuses. A reversed range is a different fault, a wrong order and not an absent number, and it already has its own error box. Recording it too would make a screen complain twice, so the summary of the overload says that it is not listed.

Two comments have to follow the behaviour. The one saying that a range is skipped with no message is no longer accurate, because the missing ends are now reported, so it is reworded. The file header describes how `CreatyByNrRep` resolves ids, and it gains a short mention of the numbers handed back.

A test should pin the out list for a missing single number next to a valid range, for a range with one missing end, for a range with both ends missing in start-then-end order, and for a repeated missing number giving one entry. A text in which everything resolves should give an empty list, not null. A range containing only waiting activities should give no activities and the item itself. In each case the activities should equal those from the one-argument call.

@@ -3,8 +3,8 @@
  * factories build SQL and pass the reader to the private Create. Create folds consecutive rows
  * that share the same Czynnosc data into one entry and calls Complement for every row. CreateFrom
  * with a list of ids, and CreatyByNrRep, instead resolve ids and load each one through
- * CzynnoscRepertoriumZWypisami.Create. Save collects every entry's queries into one batch, in list
- * order.
+ * CzynnoscRepertoriumZWypisami.Create. CreatyByNrRep can also hand back the numbers that gave no
+ * activity. Save collects every entry's queries into one batch, in list order.
  */
 using System;
 using System.Collections;
@@ -277,12 +277,38 @@
 
         public static ListaCzynnosciRepertorium CreatyByNrRep(string numery)
         {
+            List<string> nieznalezione;
+            return CreatyByNrRep(numery, out nieznalezione);
+        }
+
+        /// <summary>
+        /// Loads the same activities as the one-argument version and also returns the entries that
+        /// gave none: single numbers and range ends that do not exist, and whole ranges that hold
+        /// only waiting or template activities. Each entry is listed once, in the order met, and
+        /// the list is empty when everything was found. A reversed range has its own error box and
+        /// is not listed.
+        /// </summary>
+        public static ListaCzynnosciRepertorium CreatyByNrRep(string numery, out List<string> nieznalezione)
+        {
             // Accepts comma-separated register numbers and ranges, e.g. "1/2024-3/2024, 7/2024".
-            List<long> ids = getIdCzynnosciFromZakresy(numery);
+            nieznalezione = new List<string>();
+            List<long> ids = getIdCzynnosciFromZakresy(numery, nieznalezione);
             return CreateFrom(ids);
         }
 
-        private static List<long> getIdCzynnosciFromZakresy(string zakresy)
+        private static void ZapiszNieznaleziony(List<string> nieznalezione, string numer, string item)
+        {
+            // A blank range end, as in "5/2024-", says nothing by itself, so the whole item is
+            // recorded instead.
+            string wpis = numer.Trim();
+            if (wpis == "")
+                wpis = item.Trim();
+
+            if (!nieznalezione.Contains(wpis))
+                nieznalezione.Add(wpis);
+        }
+
+        private static List<long> getIdCzynnosciFromZakresy(string zakresy, List<string> nieznalezione)
         {
             List<long> list = new List<long>();
             list.Clear();
@@ -304,7 +330,13 @@
                         string idDoS = DB.BD.SExQueryS("SELECT id_czynnosci FROM czynnosc WHERE numer_repertorium LIKE '" + EscapeSql(nrToNr[1].Trim()) + "'");
 
 
-                        // If either number is not found, the range is skipped with no message.
+                        // If either number is not found, the range is skipped and each missing end
+                        // is recorded for the caller.
+                        if (idOdS.Length == 0)
+                            ZapiszNieznaleziony(nieznalezione, nrToNr[0], item);
+                        if (idDoS.Length == 0)
+                            ZapiszNieznaleziony(nieznalezione, nrToNr[1], item);
+
                         if(idOdS.Length > 0 && idDoS.Length > 0)
                         {
                             // The range is taken between the two activity ids, not the register
@@ -314,6 +346,11 @@
                             {
                                 DataTable repertoria = DB.BD.SExQueryDT("SELECT id_czynnosci FROM czynnosc WHERE id_czynnosci BETWEEN '" + idOdS + "' AND '" + idDoS + "' AND status NOT IN('OCZEKUJACY','SZABLON') ORDER BY id_czynnosci");
 
+                                // Both ends exist, but only waiting or template activities lie
+                                // between them, so the range as a whole is recorded.
+                                if (repertoria.Rows.Count == 0)
+                                    ZapiszNieznaleziony(nieznalezione, item, item);
+
                                 for (int i = 0; i < repertoria.Rows.Count; i++)
                                 {
                                     list.Add(Convert.ToInt32(repertoria.Rows[i]["id_czynnosci"].ToString()));
@@ -331,6 +368,8 @@
                         // Only the first matching activity is used.
                         if (repertorium.Rows.Count > 0)
                             list.Add(Convert.ToInt32(repertorium.Rows[0]["id_czynnosci"].ToString()));
+                        else
+                            ZapiszNieznaleziony(nieznalezione, item, item);
                     }
                 }
             }
